The DockClient tests script their fake server inline in one theory. They check only one thing: a request the server leaves unanswered is dropped, and the next request is served. Two client behaviours that the dock manager relies on are not tested at all. One is whether a client that has reported a broken connection recovers once something starts listening on its port. The other is whether one client keeps answering several requests in a row, each request to its own asker. The monitor also throws away the connection's good/bad flag. I want both cases covered, on a fake server that any test can reuse.

Today the only DockClient tests that talk to a live socket are WrongServerPortShowsABrokenConnection and the UnansweredRequestIsDroppedAndTheNextOneIsServed theory. The first has nothing on the other end at all. The second builds its server inline: a TcpListener on port 0 and a Task.Run that accepts a first socket, receives once, and closes that socket or holds it. It then accepts a second socket, receives once, sends one Packet.Encode_RspFirmwareVersion(0x01000200) answer, sleeps a second and exits. The test ends with Serve.Wait() and Listener.Stop(). That script answers exactly one request, on exactly the second connection. Nothing else in the file can reuse it.

So two behaviours the client has to get right go unchecked. The first is recovery. WrongServerPortShowsABrokenConnection waits for "Broken" in Mon.Connection and then stops the client. No test shows that the same client, asked again once the port is alive, connects and gets an answer. A client that latched into the broken state would pass every test here. The second is repetition. Each Asker in the theory gets at most one answer. No test shows that a single DockClient serves a third request as well as a first, or that answers go to the asker that sent the request and not to an earlier one.

The monitor also limits what can be asserted. UpdateConnection keeps only StateInfo, and the test looks for the literal "Broken". I know of no good-state text to search for, but the interface hands over a GoodConnection flag. I will keep that flag in a second concurrent queue, Good, next to Connection. A test can then wait for a true without guessing any state text. The doc comment on UpdateConnection says only the state text is kept, so that comment has to change too.

For the server I want one small helper class, VersionServer, that replaces the inline script and serves the new tests. It wraps a TcpListener on a given port; port 0 lets the system choose, and a Port property reads the number back as the theory already does. It accepts connections one at a time. The first Silent connections each take one receive and give no answer. They are closed at once when CloseSilent is set and otherwise held open until disposal. Every later connection is read in a loop until it ends, and each receive that returns bytes is treated as one request and answered with the configured version. That keeps the theory's existing assumption that one receive is one request. Because the loop keeps reading instead of answering once, the helper works whether the client reuses a connection or opens a new one per request.

I considered extending the mono stub used by CacheFillsFromServer… instead, but that stub serves images from a data folder, and driving it into silence or a late start would mean new stub modes. A TcpListener inside the test is what the file already does for client behaviour, so I stay with that. I also considered passing the theory a per-connection delegate. The only scripts needed are "silent first, answer after", and two constructor arguments cover them more readably.

Shutdown is the delicate part. In the theory's hold-open case the silent socket has to stay open until the end, and a served connection blocks in Receive until the client closes it. Dispose therefore stops the listener first. Under a lock it then sets a stopped flag and closes every socket the server has accepted. Finally it asserts that the serving task finishes within 10 seconds, the same limit StopWithin uses. A blocked AcceptSocket ends with a SocketException when the listener stops, and a later call ends with an InvalidOperationException. Both end the loop. A Receive on a socket closed under it may throw SocketException or ObjectDisposedException, or return 0, and all three end that connection. The stopped flag covers the race where a connection is accepted just as Dispose runs. Without it that socket would never be closed, and the task would hang in Receive. Any other exception faults the task. Wait then rethrows it, so the old guarantee that "an exception thrown inside it is rethrown here" still holds through Dispose.

The theory keeps both its checks. Served must see 0x01000200 within 40 seconds, and Dropped must stay empty. Take CloseFirst = true. Before, the script closed the first socket after one receive, and the second socket produced the single answer. Now VersionServer(0, 0x01000200, 1, true) does the same for connection one and answers on connection two. For CloseFirst = false the old script kept the first socket open until the second connection finished. Now it stays open until the server is disposed, which still forces the client to time the transaction out by itself. I add one sharper check: Fake.Connections must be at least 2. The answer can only come over a connection after the silent one, so that is now stated outright and no longer implied by the script's shape. The whole body sits in a using block, so the server is torn down even when an assertion throws. Before, an early failure left the listener running.

The recovery test takes FreePort() and builds a client on it. It sends the same null-client request as WrongServerPortShowsABrokenConnection and waits for "Broken". It then starts VersionServer on that same port with version 0x01000300 and asks again with a fresh Asker. It waits up to 40 seconds for 0x01000300, then waits for a true in Mon.Good. A short gap between freeing the port and binding it again is already accepted by the existing test. Whether the client retries the first, null-client request is not something I assert. The server answers every request, so a retried request does not starve the new one.

The repetition test starts VersionServer on port 0 with version 0x01000400. It sends three requests, for Prog, Boot and Prog, each with its own Asker, and waits for each answer before sending the next. Afterwards every Asker must hold exactly the one value 0x01000400. An Asker that got two answers, or a later answer routed to an earlier Asker, fails that comparison. I do not assert an exact answer count on the server side. The client might send traffic I am not modelling, and the per-asker check is the property that matters.

The inline theory server used to carry the comment about the system choosing the port for the client to read back, and that explanation now belongs to VersionServer's constructor. The file's header says the stub is "replaced by a TcpListener inside the test" and that every test registers "the servers it starts in m_Processes". VersionServer is not a process, so I reword the header. It should name the helper, say what it lets the client tests check, and say that m_Processes holds the stub processes.

Nothing outside the test class changes. Packet.Encode_RspFirmwareVersion(...).StartTransmit(), Socket.Receive and Send, and the TcpListener calls are all used already in the same way. Volatile.Read and Interlocked come from System.Threading, which is imported. The Monitor, Handler, Asker, FreePort and WaitFor members keep their names and behaviour. The new Good queue only adds to what Monitor records.

@@ -1,11 +1,13 @@
 /*
  * Tests the DockMan side of the dock system: the DockService and DockClient talking to a stub
  * DockServer, the stored settings, formMain's replies to device handlers, and the text logger. The
- * stub server is launched under mono or replaced by a TcpListener inside the test. The static
- * constructor redirects the config and data folders into a per-process temporary root before any
- * settings are read. Monitor and Handler turn callbacks into strings, and the tests check those
- * strings after polling with WaitFor. Every test registers the servers it starts in m_Processes,
- * and Dispose kills them.
+ * stub server is launched under mono or replaced by VersionServer, a TcpListener that answers
+ * version requests, so the client can be checked against a silent server, a late one and a run of
+ * requests. The static constructor redirects the config and data folders into a per-process
+ * temporary root before any settings are read. Monitor and Handler turn callbacks into strings,
+ * and the tests check those strings after polling with WaitFor. Every test registers the stub
+ * processes it starts in m_Processes, and Dispose kills them; a VersionServer is disposed by the
+ * test that made it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,10 @@
         {
             public ConcurrentDictionary<string, string> Cache = new ConcurrentDictionary<string, string>();
             public ConcurrentQueue<string> Connection = new ConcurrentQueue<string>();
+            /// <summary>
+            /// The GoodConnection flag of every connection update, in arrival order.
+            /// </summary>
+            public ConcurrentQueue<bool> Good = new ConcurrentQueue<bool>();
 
             /// <summary>
             /// The key is the model plus the tag's enum name. Model 1503 with tag Prog gives "1503
@@ -87,10 +93,10 @@
             /// </summary>
             public void Update(uint Model, cliFile.ImageTagType Tag, uint Version, string Status) { Cache[Model + " " + Tag] = new cliVersion(Version).GetText() + " " + Status; }
             /// <summary>
-            /// Only the state text is kept, which WrongServerPortShowsABrokenConnection searches
-            /// for "Broken".
-            /// </summary>
-            public void UpdateConnection(bool GoodConnection, string StateInfo) { Connection.Enqueue(StateInfo); }
+            /// The state text and the flag are kept. WrongServerPortShowsABrokenConnection searches
+            /// the text for "Broken", and the recovery test waits for a good flag.
+            /// </summary>
+            public void UpdateConnection(bool GoodConnection, string StateInfo) { Good.Enqueue(GoodConnection); Connection.Enqueue(StateInfo); }
             public void Added(uint Model, cliFile.ImageTagType Tag) { }
             public void Removed(uint Model, cliFile.ImageTagType Tag) { }
             public void UpdateTransaction(string StateInfo) { }
@@ -195,6 +201,106 @@
             Service.Dispose();
         }
 
+        /// <summary>
+        /// Stands in for the dock server on a TcpListener and answers every request with one
+        /// firmware version. Connections are accepted one at a time. The first Silent connections
+        /// take one request and give no answer: they are closed at once when CloseSilent is set,
+        /// and otherwise held open until the server is disposed. Every later connection is read
+        /// until it ends, and each receive is taken as one request and answered.
+        /// </summary>
+        class VersionServer : IDisposable
+        {
+            readonly TcpListener m_Listener;
+            readonly uint m_Version;
+            readonly int m_Silent;
+            readonly bool m_CloseSilent;
+            readonly List<Socket> m_Open = new List<Socket>();
+            readonly Task m_Serve;
+            bool m_Stopped;
+            int m_Connections;
+
+            /// <summary>
+            /// Port 0 lets the system choose the port, which Port reads back from LocalEndpoint.
+            /// </summary>
+            public VersionServer(int Port, uint Version, int Silent = 0, bool CloseSilent = true)
+            {
+                m_Version = Version;
+                m_Silent = Silent;
+                m_CloseSilent = CloseSilent;
+                m_Listener = new TcpListener(IPAddress.Loopback, Port);
+                m_Listener.Start();
+                m_Serve = Task.Run(() => Serve());
+            }
+
+            public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
+            public int Connections { get { return Volatile.Read(ref m_Connections); } }
+
+            void Serve()
+            {
+                byte[] Buffer = new byte[4096];
+                while (true)
+                {
+                    Socket s;
+                    try
+                    {
+                        s = m_Listener.AcceptSocket();
+                    }
+                    catch (SocketException)
+                    {
+                        // Stopping the listener ends a wait for a connection.
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener was already stopped.
+                        return;
+                    }
+                    lock (m_Open)
+                    {
+                        if (m_Stopped)
+                        {
+                            s.Close();
+                            return;
+                        }
+                        m_Open.Add(s);
+                    }
+                    try
+                    {
+                        if (Interlocked.Increment(ref m_Connections) <= m_Silent)
+                        {
+                            s.Receive(Buffer);
+                            if (!m_CloseSilent)
+                                continue;
+                        }
+                        else
+                        {
+                            while (s.Receive(Buffer) > 0)
+                                s.Send(Packet.Encode_RspFirmwareVersion(m_Version).StartTransmit());
+                        }
+                    }
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                    s.Close();
+                }
+            }
+
+            /// <summary>
+            /// Stops listening, closes every connection still open and waits for the serving task,
+            /// so an exception thrown inside it is rethrown here.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Listener.Stop();
+                lock (m_Open)
+                {
+                    m_Stopped = true;
+                    foreach (Socket s in m_Open)
+                        s.Close();
+                }
+                Assert.True(m_Serve.Wait(10000), "VersionServer did not stop");
+            }
+        }
+
         [Fact]
         public void CacheFillsFromServerAndTakesANewerImageAtTheNextStart()
         {
@@ -277,54 +383,79 @@
         [InlineData(false)]     // the server keeps it open with no answer: the transaction times out
         public void UnansweredRequestIsDroppedAndTheNextOneIsServed(bool CloseFirst)
         {
-            // Port 0 lets the system choose the port, which the client reads back from
-            // LocalEndpoint.
-            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            Task Serve = Task.Run(() =>
-            {
-                // The first connection gives no answer once the request is in; the second answers
-                // a version.
-                using (Socket First = Listener.AcceptSocket())
-                {
-                    // A single receive of up to 4096 bytes is taken as the first request having
-                    // arrived.
-                    First.Receive(new byte[4096]);
-                    // Without the close, the first socket stays open until the second connection
-                    // finishes, so the client has to time the transaction out by itself.
-                    if (CloseFirst)
-                        First.Close();
-                    // The second connection is accepted only after the first one has been handled.
-                    using (Socket Second = Listener.AcceptSocket())
-                    {
-                        Second.Receive(new byte[4096]);
-                        // Answers with version 0x01000200. This is the value the test waits for.
-                        Second.Send(Packet.Encode_RspFirmwareVersion(0x01000200).StartTransmit());
-                        // Holding the socket open for one second lets the client read the answer
-                        // before the connection closes.
-                        Thread.Sleep(1000);
-                    }
-                }
-            });
+            // The first connection takes its request and gives no answer; every later one answers
+            // version 0x01000200, the value the test waits for. Without the close, the first socket
+            // stays open until the server is disposed, so the client has to time the transaction
+            // out by itself. Disposing the server rethrows an exception from its task.
+            using (VersionServer Fake = new VersionServer(0, 0x01000200, 1, CloseFirst))
+            {
+                Monitor Mon = new Monitor();
+                Actor Actor = new Actor("test");
+                DockClient Client = new DockClient(Actor, Mon, new TextLogger(Path.Combine(Root, "log"), "Test"), "127.0.0.1", Fake.Port);
+                Client.Start();
+                // Both requests are queued back to back. Dropped's request goes to the first
+                // connection, and Served's is expected on a later one.
+                Asker Dropped = new Asker(), Served = new Asker();
+                ((ICliPullServer)Client).RequestVersion(Dropped, 1503, cliFile.ImageTagType.Prog, "release");
+                ((ICliPullServer)Client).RequestVersion(Served, 1503, cliFile.ImageTagType.Boot, "release");
+                // The 40-second limit leaves room for the timeout case.
+                WaitFor(() => Served.Versions.Contains(0x01000200u), "second request answered", 40);
+                // The dropped request must get no answer at all, not even the one meant for the
+                // second request.
+                Assert.Empty(Dropped.Versions);
+                // The answer can only have come over a connection after the silent one.
+                Assert.True(Fake.Connections >= 2, "connections: " + Fake.Connections);
+                Client.Stop();
+            }
+        }
+
+        [Fact]
+        public void BrokenConnectionRecoversOnceTheServerListens()
+        {
+            int Port = FreePort();
             Monitor Mon = new Monitor();
             Actor Actor = new Actor("test");
-            DockClient Client = new DockClient(Actor, Mon, new TextLogger(Path.Combine(Root, "log"), "Test"), "127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port);
+            DockClient Client = new DockClient(Actor, Mon, new TextLogger(Path.Combine(Root, "log"), "Test"), "127.0.0.1", Port);
             Client.Start();
-            // Both requests are queued back to back. Dropped's request goes to the first
-            // connection, and Served's is expected on the second.
-            Asker Dropped = new Asker(), Served = new Asker();
-            ((ICliPullServer)Client).RequestVersion(Dropped, 1503, cliFile.ImageTagType.Prog, "release");
-            ((ICliPullServer)Client).RequestVersion(Served, 1503, cliFile.ImageTagType.Boot, "release");
-            // The 40-second limit leaves room for the timeout case.
-            WaitFor(() => Served.Versions.Contains(0x01000200u), "second request answered", 40);
-            // The dropped request must get no answer at all, not even the one meant for the second
-            // request.
-            Assert.Empty(Dropped.Versions);
-            Client.Stop();
-            // Waiting on the task ends the server side, and an exception thrown inside it is
-            // rethrown here.
-            Serve.Wait();
-            Listener.Stop();
+            // First nothing listens, as in WrongServerPortShowsABrokenConnection.
+            ((ICliPullServer)Client).RequestVersion(null, 1503, cliFile.ImageTagType.Prog, "release");
+            WaitFor(() => Mon.Connection.Contains("Broken"), "broken connection reported");
+            // The same port starts answering: the client has to connect again for the next
+            // request instead of staying broken.
+            using (VersionServer Fake = new VersionServer(Port, 0x01000300))
+            {
+                Asker Asked = new Asker();
+                ((ICliPullServer)Client).RequestVersion(Asked, 1503, cliFile.ImageTagType.Boot, "release");
+                WaitFor(() => Asked.Versions.Contains(0x01000300u), "request answered after the server came up", 40);
+                WaitFor(() => Mon.Good.Contains(true), "good connection reported");
+                Client.Stop();
+            }
+        }
+
+        [Fact]
+        public void EveryRequestOnOneClientGetsItsOwnAnswer()
+        {
+            using (VersionServer Fake = new VersionServer(0, 0x01000400))
+            {
+                Monitor Mon = new Monitor();
+                Actor Actor = new Actor("test");
+                DockClient Client = new DockClient(Actor, Mon, new TextLogger(Path.Combine(Root, "log"), "Test"), "127.0.0.1", Fake.Port);
+                Client.Start();
+                // Each request goes out only once the one before it is answered, so the same
+                // client has to keep serving after its first transaction.
+                Asker[] Askers = { new Asker(), new Asker(), new Asker() };
+                cliFile.ImageTagType[] Tags = { cliFile.ImageTagType.Prog, cliFile.ImageTagType.Boot, cliFile.ImageTagType.Prog };
+                for (int i = 0; i < Askers.Length; i++)
+                {
+                    Asker Asked = Askers[i];
+                    ((ICliPullServer)Client).RequestVersion(Asked, 1503, Tags[i], "release");
+                    WaitFor(() => Asked.Versions.Count == 1, "request " + i + " answered");
+                }
+                // Every asker holds exactly its one answer: none was answered twice, and no later
+                // answer went to an earlier asker.
+                Assert.All(Askers, a => Assert.Equal(new[] { 0x01000400u }, a.Versions));
+                Client.Stop();
+            }
         }
 
         [Fact]
